Choosing a picture file for any of the four eye pictures (mô tả and đáy mắt, MP and MT) behaves badly in three ways. Cancelling the file dialog still enables Save, although nothing has changed. A file that cannot be opened as an image leaves the old picture in place with no message, and Save is enabled there too. A picture that does load keeps its source file locked while it is in use. Cancelling should do nothing, a failed load should tell the user and leave Save alone, and the chosen file should stay free. All four buttons must behave alike.

The four handlers that load a picture, btnImage_BHYT_Click, btnLayAnh_mota_MT_Click, btnLayAnh_daymat_MP_Click and btnLayAnh_daymat_MT_Click, have the same body. Each builds an OpenFileDialog, shows it, walks over FileNames, assigns Image.FromFile to one picture field and then enables btnSave. The only real difference between them is which of pic_mota_MP, pic_mota_MT, pic_daymat_MP and pic_daymat_MT receives the image. Whatever is wrong in one is therefore wrong in all four.

The first fault is that the result of ShowDialog is thrown away. On a fresh dialog that the user cancels, FileNames is empty, so the loop runs zero times and the picture stays as it is. Control then falls through to btnSave.Enabled = true. The user has changed nothing, yet the form now suggests that there is something to save. On a medical record that is a misleading signal, and it invites a pointless save.

The second fault is the nested error handling. The inner catch around Image.FromFile only writes to BradaliaLog and lets the method carry on. The outer catch is the one that shows "Mở File Ảnh Lỗi", but a failure to decode or open the file never reaches it. The person at the screen sees the previous picture, no explanation, and an enabled Save button. They could easily save in the belief that the new picture is attached.

The third fault comes from Image.FromFile itself. The platform documents that the file stays locked until the Image is disposed, and nothing in these handlers disposes it. While the picture is shown, the user probably cannot delete, rename or overwrite the file they picked. That is awkward when pictures are exported from a device into a working folder and cleaned up afterwards.

I want one method to own the whole sequence of picking, reading, assigning and enabling Save, with the four handlers only saying where the image goes. Fixing the same three faults in four copies would work today, but the copies would be free to drift apart at the next change. As the bodies already match apart from the target, there is little reason to keep them separate. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

For the target I pass an Action<System.Drawing.Image> rather than the picture control. The present lines show only that each field accepts an Image through its Image property, and a delegate relies on exactly that and nothing more. It also keeps the assignment inside the shared try block, so any exception raised while setting the picture is reported in the same way as a read failure. Returning the image and letting each handler test for null would also work, but every handler would then repeat the check and the btnSave line, which is the repetition I am trying to remove.

Cancelling becomes an early return when ShowDialog gives anything other than DialogResult.OK. Nothing after that point runs, so btnSave keeps whatever state it had. That matters in both directions: if Save is already enabled by an earlier change, cancelling a picture dialog must not switch it off. The method therefore only ever sets Enabled to true, and only after a picture has been assigned.

The error path gets simpler. With a single try and catch, a bad file raises its exception, the method logs it and shows ex.Message under the existing "Mở File Ảnh Lỗi" title. The btnSave line sits after the assignment, so it is skipped. I keep the existing title and the habit of showing the exception's own message. The exact wording for a corrupt picture can differ, because decoding from a stream fails with a different exception type than Image.FromFile does, but today that message reaches only the log.

To release the file I read it with File.ReadAllBytes and decode from a MemoryStream. ReadAllBytes closes the file before it returns, so the lock is gone even before the picture appears. Image.FromStream requires its stream to stay open for the lifetime of the image, so I deliberately do not wrap that stream in a using block, and I leave a comment saying why. A MemoryStream holds only managed memory, so it is collected together with the image. The dialog, on the other hand, does go in a using block.

I considered copying the decoded picture into a new Bitmap so that the stream could be closed at once. That loses the RawFormat of the source image, and the code that stores these pictures may well depend on it when it turns them into bytes. I would have to check that before trusting a copy. Keeping the decoded image as it is avoids the question, at the cost of holding the compressed bytes in memory beside the picture, which is modest for at most four images on a form.

Take a user who opens the dialog for pic_daymat_MT with Save disabled and presses Cancel. Under the present lines FileNames has length 0, the picture is untouched and btnSave.Enabled ends up true. Under the new lines ShowDialog returns DialogResult.Cancel, the method returns, the picture is untouched and btnSave.Enabled is still false.

Now take a file named mat.png that is really a text file, chosen for pic_mota_MP with Save disabled. Today Image.FromFile throws, the inner catch logs it, the old picture remains, no message appears and Save turns true. With the change, ReadAllBytes succeeds, Image.FromStream throws, the error is logged and shown, the old picture remains and Save stays false. With a valid mat.png both versions show the picture and enable Save, but only the new one leaves the file free to be deleted straight away.

The filter string, the title and single selection stay the same. Because Multiselect is false, reading FileName is equivalent to looping over a list of one, so the loop can go. The only new import is System.IO, for File and MemoryStream. Other code creates this control by name and through its parameterless constructor, and neither is affected, since the shared method is private and no existing member changes its name.

A test should pin down the state of btnSave for the three outcomes: cancelled, unreadable and loaded. It should also confirm that the picture is unchanged in the first two and that the source file can be deleted after the third. The dialog is modal, so that probably means a manual check for each of the four buttons. It is worth doing all four, because the one mistake left to make in a handler is sending the image to the wrong eye or the wrong view.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Bradalia.Utility;
@@ -524,32 +525,7 @@
         }
         private void btnImage_BHYT_Click(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog xOpenFileDialog = new OpenFileDialog();
-                xOpenFileDialog.Multiselect = false;
-                xOpenFileDialog.Filter = "Mở file ảnh|*.bmp;*.jpg;*.png;";
-                xOpenFileDialog.Title = "Mở file ảnh";
-                xOpenFileDialog.ShowDialog();
-                foreach (string xFile in xOpenFileDialog.FileNames)
-                {
-                    //mô tả
-                    try
-                    {
-                        pic_mota_MP.Image = System.Drawing.Image.FromFile(xFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-                }
-                this.btnSave.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                BradaliaLog.e(TAG, ex);
-                BradaliaMessageBox.Show(ex.Message, "Mở File Ảnh Lỗi");
-            }
+            ChonAnhTuFile(xImage => pic_mota_MP.Image = xImage);
         }
         private void btnXoaAnh_Click(object sender, EventArgs e)
         {
@@ -559,32 +535,7 @@
         }
         private void btnLayAnh_mota_MT_Click(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog xOpenFileDialog = new OpenFileDialog();
-                xOpenFileDialog.Multiselect = false;
-                xOpenFileDialog.Filter = "Mở file ảnh|*.bmp;*.jpg;*.png;";
-                xOpenFileDialog.Title = "Mở file ảnh";
-                xOpenFileDialog.ShowDialog();
-                foreach (string xFile in xOpenFileDialog.FileNames)
-                {
-                    //mô tả
-                    try
-                    {
-                        pic_mota_MT.Image = System.Drawing.Image.FromFile(xFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-                }
-                this.btnSave.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                BradaliaLog.e(TAG, ex);
-                BradaliaMessageBox.Show(ex.Message, "Mở File Ảnh Lỗi");
-            }
+            ChonAnhTuFile(xImage => pic_mota_MT.Image = xImage);
         }
         private void btnXoa_mota_MT_Click(object sender, EventArgs e)
         {
@@ -595,32 +546,7 @@
 
         private void btnLayAnh_daymat_MP_Click(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog xOpenFileDialog = new OpenFileDialog();
-                xOpenFileDialog.Multiselect = false;
-                xOpenFileDialog.Filter = "Mở file ảnh|*.bmp;*.jpg;*.png;";
-                xOpenFileDialog.Title = "Mở file ảnh";
-                xOpenFileDialog.ShowDialog();
-                foreach (string xFile in xOpenFileDialog.FileNames)
-                {
-                    //mô tả
-                    try
-                    {
-                        pic_daymat_MP.Image = System.Drawing.Image.FromFile(xFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-                }
-                this.btnSave.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                BradaliaLog.e(TAG, ex);
-                BradaliaMessageBox.Show(ex.Message, "Mở File Ảnh Lỗi");
-            }
+            ChonAnhTuFile(xImage => pic_daymat_MP.Image = xImage);
         }
         private void btnXoa_daymat_MP_Click(object sender, EventArgs e)
         {
@@ -630,32 +556,7 @@
         }
         private void btnLayAnh_daymat_MT_Click(object sender, EventArgs e)
         {
-            try
-            {
-                OpenFileDialog xOpenFileDialog = new OpenFileDialog();
-                xOpenFileDialog.Multiselect = false;
-                xOpenFileDialog.Filter = "Mở file ảnh|*.bmp;*.jpg;*.png;";
-                xOpenFileDialog.Title = "Mở file ảnh";
-                xOpenFileDialog.ShowDialog();
-                foreach (string xFile in xOpenFileDialog.FileNames)
-                {
-                    //mô tả
-                    try
-                    {
-                        pic_daymat_MT.Image = System.Drawing.Image.FromFile(xFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-                }
-                this.btnSave.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                BradaliaLog.e(TAG, ex);
-                BradaliaMessageBox.Show(ex.Message, "Mở File Ảnh Lỗi");
-            }
+            ChonAnhTuFile(xImage => pic_daymat_MT.Image = xImage);
         }
         private void btnXoa_daymat_MT_Click(object sender, EventArgs e)
         {
@@ -723,6 +624,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cho người dùng chọn một file ảnh và gán vào khung ảnh tương ứng.
+        /// Chỉ bật nút lưu khi ảnh đã được gán thành công.
+        /// </summary>
+        private void ChonAnhTuFile(Action<System.Drawing.Image> xGanAnh)
+        {
+            try
+            {
+                using (OpenFileDialog xOpenFileDialog = new OpenFileDialog())
+                {
+                    xOpenFileDialog.Multiselect = false;
+                    xOpenFileDialog.Filter = "Mở file ảnh|*.bmp;*.jpg;*.png;";
+                    xOpenFileDialog.Title = "Mở file ảnh";
+                    if (xOpenFileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    //Đọc vào bộ nhớ để không khóa file gốc, không đóng stream vì ảnh còn dùng đến
+                    MemoryStream xStream = new MemoryStream(File.ReadAllBytes(xOpenFileDialog.FileName));
+                    xGanAnh(System.Drawing.Image.FromStream(xStream));
+                }
+                this.btnSave.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                BradaliaLog.e(TAG, ex);
+                BradaliaMessageBox.Show(ex.Message, "Mở File Ảnh Lỗi");
+            }
+        }
         #endregion
     }
 }
